The message board strategy publishes an activity for every post that is added as approved or approved later, whatever the post is attached to. A site cannot keep, say, user board messages or replies out of its activity stream without giving up this strategy altogether. Let whoever sets the strategy up choose which posts publish: group boards, content in a group workspace, other content, user boards, replies, and anything else. Replies to a post that is kept out must stay out too. Setting it up as today must publish exactly what it publishes now.

The strategy turns message board posts into activities, and today it offers no say in which posts qualify. GetActivity builds an ActivityData as its first step, then the switch on ObjectType picks an activity type and usually a scope. The Group and User cases set both and break, the Content case does the same when GetCommunityGroup finds a group and otherwise sets only the type, and no case declines. The class has a single empty constructor, so there is nowhere to state a preference either.

The only filter on the way in is the status check in OnAdd, which lets through a status that upper-cases to "A". That check is about moderation, not about where the post sits. A site that wants group chatter in its stream but not private-feeling user board messages has nothing to adjust, and replacing the whole strategy would be a high price for that.

The useful thing is that the code already has a way to say no. The comment at the end of the Reply case states that a null from the recursive call is passed on and that the callers then skip publishing. As things stand nothing in the switch produces that null: the activity comes from a constructor call and each case returns or keeps an object. So I can give an existing convention a real producer and leave the publishing itself alone.

For the shape of the option I choose a flags enum passed to a second constructor. The first alternative that comes to mind is a set of MessageBoardObjectType values, since the switch already works on them. It falls short on content, though. The Content case treats content inside a group workspace as a group matter, with its own activity type and the group as scope, and other content as something else. An object type cannot express that split, and a site that silences one may well want the other.

So the flags follow the branches of the switch and not the object types: GroupBoards, GroupContent, NonGroupContent, UserBoards, Replies and OtherObjects, with None and All at the ends. The last of the six matters more than it looks. An object type outside the four named cases falls past the switch today and still yields an activity with the initial type. Without a flag for it, None would not mean none, so I add a default case that asks about OtherObjects.

I prefer a constructor argument to a settable property. A strategy of this kind is probably registered once and then shared, and a value fixed at construction cannot change between one post and the next. The field is readonly for the same reason. The program registers this strategy through its parameterless constructor, so that constructor stays public and simply passes All.

Take a user board post with ObjectId 7, UserId 12 and MessageId 501. Under the present lines the User case sets CreateMessage and scope 7, and that object is returned. With the parameterless constructor the field holds All, which is 63; 63 & 8 equals 8, the UserBoards flag, so the same type and scope come out. With All & ~UserBoards the field holds 55, 55 & 8 is 0, and GetActivity returns null before it touches the type or scope.

Content shows why the group lookup has to come before the question. Suppose GetCommunityGroup returns 42 for the content a post is attached to. Today the activity becomes CreateGroupBoardContentMessage with scope 42. With GroupContent left out, the field is 61, groupId is 42, the flag asked about is GroupContent, 61 & 2 is 0, and the result is null. If the lookup returns 0 under the same setting, the flag asked about is NonGroupContent, 61 & 4 is 4, and the post yields CreateContentMessage as before.

That does mean a strategy that excludes both kinds of content still performs the lookup once for each content post. I could test both flags up front to avoid it, but that adds a third condition to a case that is clearer with one. The saving would only benefit an unusual setup, so I leave it out.

Replies need two separate answers. The Replies flag is checked at the top of the Reply case, ahead of the lookup of the entry replied to, so a site that silences replies does not pay for loading that entry. When replies are wanted, the recursive call runs the same checks on the entry itself. If that entry sits on an excluded user board, the call returns null and the existing handling passes it on. A reply 502 to post 501 is therefore silent with 55, although the Replies bit is set in that value.

I think that is the right reading, because the reply takes its type and scope from the entry it answers. Publishing it would put a user board activity into the stream after the site asked for none. The opposite reading, where Replies alone decides, would let an excluded board leak back in through its answers. A reply to a reply recurses through the same case, so the depth of a thread changes nothing.

The null applies equally whether a post is added as approved or approved later, since the decision sits in GetActivity and not in either handler. I considered checking in OnAdd and in OnMessageApprove instead. A handler holds only the post in front of it, so it would have to repeat the group lookup and the walk up a reply chain just to learn which flag applies. The switch already knows all of that at the point where the answer is needed.

Some comments have to move with the behaviour. The one in OnAdd promises that a post with another status publishes later on approval, which is now true only if its source is selected. The header should say that the strategy can be limited. The comment on the null in the Reply case can now give the actual reason for it. GetActivity also gets a short summary, because null becomes an ordinary result that a future reader should expect.

Tests should pin down the default first: with no argument, each of the four object types and one unknown type still yields its current type and scope. Next, each flag removed on its own should silence its own posts and the replies to them and no others, with content checked both inside and outside a group workspace. Then a reply to an excluded post, a reply with Replies removed, and None with an unknown type. GetActivity is private and the services come from ObjectFactory, so how easily a fake activity service can be supplied there still has to be checked.

@@ -5,6 +5,9 @@
  * the object the post is attached to: a group, a content item, a user, or the entry a reply points
  * at. The message board service is created on first use with caller and user set to the internal
  * admin, and its request information is passed to each activity service used for publishing.
+ * Posts from every source publish by default. A strategy constructed with a set of
+ * MessageBoardActivitySources publishes only posts from those sources; other posts produce no
+ * activity, neither when they are added nor when they are approved.
  */
 namespace Jallavik.Cms.Community
 {
@@ -16,10 +19,57 @@
     using ActivityType = Jallavik.Cms.Common.EkEnumeration.CmsActivityType;
     using Jallavik.Cms.Common;
 
+    /// <summary>
+    /// The sources of message board posts that can be told apart when activities are published.
+    /// Values can be combined to select the posts a strategy publishes.
+    /// </summary>
+    [Flags]
+    public enum MessageBoardActivitySources
+    {
+        /// <summary>No post publishes an activity.</summary>
+        None = 0,
+
+        /// <summary>Posts on the board of a group.</summary>
+        GroupBoards = 1,
+
+        /// <summary>Posts on content that belongs to a group workspace.</summary>
+        GroupContent = 2,
+
+        /// <summary>Posts on content outside any group workspace.</summary>
+        NonGroupContent = 4,
+
+        /// <summary>Posts on the board of a user.</summary>
+        UserBoards = 8,
+
+        /// <summary>
+        /// Replies to other entries. A reply also needs the source of the entry it answers.
+        /// </summary>
+        Replies = 16,
+
+        /// <summary>Posts attached to any other type of object.</summary>
+        OtherObjects = 32,
+
+        /// <summary>Every post publishes an activity.</summary>
+        All = GroupBoards | GroupContent | NonGroupContent | UserBoards | Replies | OtherObjects
+    }
+
     public class CmsMessageBoardStrategy : MessageBoardStrategy
     {
+        private readonly MessageBoardActivitySources _activitySources;
         private IMessageBoard _msgBoardService;
-        public CmsMessageBoardStrategy() { }
+
+        /// <summary>
+        /// Creates a strategy that publishes activities for posts from every source.
+        /// </summary>
+        public CmsMessageBoardStrategy() : this(MessageBoardActivitySources.All) { }
+
+        /// <summary>
+        /// Creates a strategy that publishes activities only for posts from the given sources.
+        /// </summary>
+        public CmsMessageBoardStrategy(MessageBoardActivitySources activitySources)
+        {
+            this._activitySources = activitySources;
+        }
         
         /// <summary>
         /// Created once and kept; the caller and user ids are switched to the internal admin right
@@ -43,7 +93,7 @@
         public override void OnAdd(MessageBoardData messageBoardData, CmsEventArgs eventArgs)
         {
             // Posts added with any other status publish nothing here; they publish later, when
-            // OnMessageApprove runs.
+            // OnMessageApprove runs, provided their source is one this strategy publishes.
             if (messageBoardData.Status.ToUpper() == "A")
             {
                 IActivity activityService = ObjectFactory.GetActivity(MessageBoardService.RequestInformation);
@@ -74,6 +124,15 @@
             }
         }
 
+        private bool Publishes(MessageBoardActivitySources source)
+        {
+            return (this._activitySources & source) == source;
+        }
+
+        /// <summary>
+        /// Builds the activity for a post. Returns null when the post comes from a source this
+        /// strategy does not publish.
+        /// </summary>
         private ActivityData GetActivity(MessageBoardData messageBoardData)
         {
             long groupId = 0;
@@ -84,6 +143,10 @@
             switch(messageBoardData.ObjectType)
             { 
                 case EkEnumeration.MessageBoardObjectType.Group:
+                    if (!Publishes(MessageBoardActivitySources.GroupBoards))
+                    {
+                        return null;
+                    }
                     activity.ActivityTypeId = (long)ActivityType.CreateGroupMessage;
                     activity.ScopeObjectId = messageBoardData.ObjectId;
                     break;
@@ -93,6 +156,10 @@
                     // message and the scope 42. A result of 0 takes the else branch and leaves
                     // ScopeObjectId as constructed.
                     groupId = GetCommunityGroup(messageBoardData.ObjectId);
+                    if (!Publishes(groupId > 0 ? MessageBoardActivitySources.GroupContent : MessageBoardActivitySources.NonGroupContent))
+                    {
+                        return null;
+                    }
                     if (groupId > 0)
                     {
                         activity.ActivityTypeId = (long)ActivityType.CreateGroupBoardContentMessage;
@@ -104,10 +171,19 @@
                     }
                     break;
                 case EkEnumeration.MessageBoardObjectType.User:
+                    if (!Publishes(MessageBoardActivitySources.UserBoards))
+                    {
+                        return null;
+                    }
                     activity.ActivityTypeId = (long)ActivityType.CreateMessage;
                     activity.ScopeObjectId = messageBoardData.ObjectId;
                     break;
                 case EkEnumeration.MessageBoardObjectType.Reply:
+                    // Checked before the lookup, so unpublished replies do not load the entry.
+                    if (!Publishes(MessageBoardActivitySources.Replies))
+                    {
+                        return null;
+                    }
                     // The entry named by ObjectId is loaded and its activity is built by a
                     // recursive call, so the reply takes that entry's type and scope. Only the
                     // acting user and the object are then replaced with the reply's own; a reply
@@ -119,9 +195,16 @@
                         activity.ActionUser.Id = messageBoardData.UserId;
                         activity.ObjectId = messageBoardData.MessageId;
                     }
-                    // If the recursive call returns null, null is returned and the callers skip
-                    // publishing.
+                    // The recursive call returns null when the entry replied to comes from a source
+                    // that is not published. Null is then returned for the reply as well, and the
+                    // callers skip publishing.
                     return activity;
+                default:
+                    if (!Publishes(MessageBoardActivitySources.OtherObjects))
+                    {
+                        return null;
+                    }
+                    break;
             }
             return activity;
         }
